The speech bubble hides content mistakes. A delay that cannot be read becomes zero without a word, a missing text translation or a blank follow-up id goes unmentioned, and a dialog with too few entries or an empty text just leaves the previous line up. A text too tall for the message box even in its shortest parts freezes the game. Each of these should leave a console warning that identifies the dialog at fault, and the oversized text should be shown anyway instead of freezing. Everything else the player sees should stay the same.

I start from the places where `Set` meets bad content and says nothing. The clearest is the delay: the value behind the `.delay` key goes through `float.Parse` inside a `try` whose `catch` is empty, so a typo in a translation file turns into a delay of 0. The result is a follow-up that comes too early, and nothing ties that symptom to the key that caused it.

The delay has a second, quieter failure. `float.Parse` with the invariant culture accepts commas as group separators and does not check where they stand. A translator who writes "1,5" gets 15, not 1.5 and not an exception, so reporting only what the `catch` sees would miss the likelier mistake in a game with several languages. I want a warning whenever the text contains a comma and still parses, showing the number it was read as. I keep the parsed number, because changing how values are read is a different decision and somebody may really mean a thousands separator.

With the values side by side: for "abc" the present lines leave `delay` at 0 silently, and the new ones leave it at 0 and log the key, the text "abc" and the exception message. For "1,5" the present lines store 15 silently, and the new ones store 15 and say so. For "1.5" both store 1.5 and neither logs. I keep the `try` rather than switching to `float.TryParse`, since the lookup itself also sits inside it today and any failure there is swallowed too. Keeping that shape means no new exception can escape from `Set`.

The other lookups deserve the same treatment, but only where absence is a fault. A missing `action_event1`, `action_dialog1` or `delay` key is normal, because most lines have no follow-up, so warning there would bury the useful messages. A key that exists with a blank value is different: somebody meant a follow-up and it will not happen. I check for that after the delay block, where both key variables are still in scope, and test with `string.IsNullOrEmpty`.

For the text key, absence is always a fault, since that branch has no literal text to fall back on. The present guard, `!string.IsNullOrEmpty(textKey)`, tests the formatted key, which contains at least two dots and the word text, so it can never catch anything. I leave it alone and add a `ContainsKey` check right after the key is built. What `I18nExtension.i18n` returns for an unknown key still has to be checked, so the warning claims only that the key has no translation, and the lookup continues exactly as it does now.

When `dialog.data` has fewer than two entries, the whole block is skipped and only `lastChange` and the active state are refreshed, so the bubble reappears with the previous line. That looks like a repeated dialog and not like a malformed one. An `else` with a warning fits, placed before the timeline restarts. I do not suppress the bubble: `DialogManager` calls `Set` with its active dialog and probably relies on the bubble running its course before it moves on, so refusing to show it could stall the queue.

An empty text has a similar effect. `SplitMessage` clears `splits`, and with no characters there are no parts to put in `messageText`, so the old line stays up. I report it right after the clearing, where the cause is still obvious. A text of spaces only is not covered by this check, and I accept that, since it has characters and is handled as ordinary text.

The last case goes beyond logging. `SplitMessage` keeps trying more parts with a maximum length of `text.Length / partCount + 5`. Once `partCount` exceeds `text.Length`, the integer division gives 0, the maximum stays at 5, and every further try produces the same parts. If one of them is still taller than the box, `allPartsFit` becomes false each time and the loop never finishes. A log message alone would do little good, because a frozen editor does not refresh its console. The report is only useful if the loop also ends.

So at that point I warn and leave `allPartsFit` true, which lets the method accept the parts it has. Take the five-character text "Hello" in a box lower than one line of the font. The tries allow 10, 7, 6, 6 and 6 characters, then 5 from the sixth on, and "Hello" is a single part in all of them. The present lines repeat that forever, while the new ones stop at the sixth try, log the part with its needed and available height, and show it even though it overflows. A text that fits at any earlier try never reaches this branch, and because the `break` follows the warning there is exactly one message per text.

Every message has to say which dialog it concerns, and `SplitMessage` receives only a string and a flag. Passing the dialog through would touch each of its calls, so I store it in a private field at the start of `Set` and let one small helper add its type, `typeKey` and data entries. The helper also hands the bubble to `Debug.LogWarning` as context, which makes the message clickable in the editor. All warnings come from within `Set`, never from a per-frame path, so they need no throttling. I use warnings throughout, as the bubble carries on in every case.

A test should pin the delay results for "abc", "1,5" and "1.5" together with whether a warning appears, using Unity's `LogAssert`. It should also cover one-entry data, an empty text, a missing text key, a blank follow-up value, and a message box of almost no height, where the main assertion is that `Set` returns. A well-formed dialog with no follow-up keys must log nothing, since that silence is what keeps the warnings worth reading. The comments on `Set`, on the delay and on `SplitMessage` need to follow, the last one in particular because it promises that parts always fit.

@@ -59,6 +59,11 @@
         private string speaker;
 
         private bool inited;
+
+        /// <summary>
+        /// The dialog passed to the last Set, kept so that Warn can say which one is at fault.
+        /// </summary>
+        private Dialog current;
 
         /// <summary>
         /// Index of the part on screen; it equals splits.Count once every part has been passed.
@@ -153,12 +158,15 @@
         /// Needs at least two data entries: the speaker, then either the literal text
         /// (DialogNoTranslate and Mission) or an id for the key "&lt;typeKey&gt;.&lt;id&gt;.text",
         /// with a third entry passed to that lookup. With fewer entries the previous text and
-        /// follow-ups are kept and only the timeline restarts.
+        /// follow-ups are kept and only the timeline restarts. Content mistakes such as too few
+        /// entries, a missing text key, a blank follow-up id or an odd delay are reported as
+        /// console warnings; the bubble is shown all the same.
         /// </summary>
         public void Set(Dialog dialog, bool quickMode) {
             if (!inited) {
                 Init();
             }
+            current = dialog;
             if (dialog.data.Length >= 2) {
                 Speaker = dialog.data[0];
                 if (dialog.type == Dialog.DialogType.DialogNoTranslate) {
@@ -167,6 +175,9 @@
                     SplitMessage(dialog.data[1], quickMode);
                 } else {
                     var textKey = string.Format("{0}.{1}.text", dialog.typeKey, dialog.data[1]);
+                    if (!I18n.Instance.ContainsKey(textKey)) {
+                        Warn(string.Format("text key '{0}' has no translation", textKey));
+                    }
                     if (dialog.data.Length == 2) {
                         if (!string.IsNullOrEmpty(textKey)) {
                             SplitMessage(I18nExtension.i18n(textKey), quickMode);
@@ -189,15 +200,35 @@
                     dialogId = "";
                 }
                 delay = 0f;
-                // A missing key or unparsable value leaves the delay at 0; the invariant culture
-                // makes a dot the decimal separator.
+                // A missing key or unparsable value leaves the delay at 0, the latter with a
+                // warning. The invariant culture makes a dot the decimal separator and skips commas
+                // as group separators, so "1,5" is read as 15; that is reported too.
                 var actionDelayKey = string.Format("{0}.{1}.delay", dialog.typeKey, dialog.data[1]);
                 if (I18n.Instance.ContainsKey(actionDelayKey)) {
+                    string delayText = null;
                     try {
-                        delay = float.Parse(I18nExtension.i18n(actionDelayKey), CultureInfo.InvariantCulture);
-                    } catch {
-                    }
-                }
+                        delayText = I18nExtension.i18n(actionDelayKey);
+                        delay = float.Parse(delayText, CultureInfo.InvariantCulture);
+                        if (delayText.Contains(",")) {
+                            Warn(string.Format(CultureInfo.InvariantCulture,
+                                "delay '{0}' of key '{1}' contains a comma and is read as {2}; decimals need a dot",
+                                delayText, actionDelayKey, delay));
+                        }
+                    } catch (Exception e) {
+                        Warn(string.Format("delay '{0}' of key '{1}' cannot be read, using 0: {2}",
+                            delayText, actionDelayKey, e.Message));
+                    }
+                }
+                // A missing follow-up key is normal, but a blank value means a follow-up is lost.
+                if (I18n.Instance.ContainsKey(actionEventIdKey) && string.IsNullOrEmpty(eventId)) {
+                    Warn(string.Format("follow-up event key '{0}' has a blank value", actionEventIdKey));
+                }
+                if (I18n.Instance.ContainsKey(actionDialogIdKey) && string.IsNullOrEmpty(dialogId)) {
+                    Warn(string.Format("follow-up dialog key '{0}' has a blank value", actionDialogIdKey));
+                }
+            } else {
+                Warn(string.Format("expected at least 2 data entries but got {0}, keeping the previous text",
+                    dialog.data.Length));
             }
             lastChange = Time.time;
             gameObject.SetActive(true);
@@ -218,15 +249,28 @@
         }
 
         /// <summary>
+        /// Logs a console warning about the current dialog, with its type, typeKey and data entries
+        /// so that the faulty content can be found. The bubble is passed as the context object.
+        /// </summary>
+        private void Warn(string problem) {
+            Debug.LogWarning(string.Format("SpeechBubble: {0} [type {1}, typeKey '{2}', data '{3}']",
+                problem, current.type, current.typeKey, string.Join("', '", current.data)), this);
+        }
+
+        /// <summary>
         /// Tries one part, then two, three and so on, with a maximum length of text.Length /
-        /// partCount + 5, until every part's preferred height fits the message box. Parts are
-        /// measured by assigning them to messageText, so the first part is written back at the end.
-        /// Example: a 100-character text too tall as one part is retried with parts of at most 55
-        /// characters.
+        /// partCount + 5, until every part's preferred height fits the message box. Parts that are
+        /// too tall even at the smallest maximum length, 5, are reported and used as they are.
+        /// Parts are measured by assigning them to messageText, so the first part is written back
+        /// at the end. Example: a 100-character text too tall as one part is retried with parts of
+        /// at most 55 characters.
         /// </summary>
         private void SplitMessage(string text, bool quickMode) {
             splits.Clear();
             activeSplit = 0;
+            if (text.Length == 0) {
+                Warn("the text is empty, keeping the previous text");
+            }
             bool allPartsFit = false;
             int partCount = 1;
             while (!allPartsFit) {
@@ -237,7 +281,15 @@
                 foreach (string part in partsToCheck) {
                     messageText.text = part;
                     if (messageText.preferredHeight > messageText.rectTransform.rect.size.y) {
-                        allPartsFit = false;
+                        // Once partCount exceeds text.Length the maximum length stays at 5, so
+                        // further tries would repeat this one forever.
+                        if (partCount > text.Length) {
+                            Warn(string.Format(CultureInfo.InvariantCulture,
+                                "part '{0}' needs height {1} but the message box has only {2}, showing it anyway",
+                                part, messageText.preferredHeight, messageText.rectTransform.rect.size.y));
+                        } else {
+                            allPartsFit = false;
+                        }
                         break;
                     }
                 }
